A search request can be built in ways that break a search or booking later, and nothing catches them early. Child ages are a comma-separated string: a list shorter than the child count silently loses children, and a non-number throws deep in the booking code. A room without adults, an unknown guest code, a stay that ends on or before its start, a missing city, or no supplier logins also get through unnoticed. A request should be able to report all of its problems at once, in plain messages, before any supplier is called.

The request classes are plain property bags. HotelSearchRQ carries a Request with a HotelCity, an optional HotelRef, an array of rooms and a StayDateRange. It also carries the agent's supplier mappings and a DataSet. Each RoomStayCandidatesType holds GuestCountType entries, and the meaning of those entries lives only in comments. PaxCode "10" is counted as adults, "8" as children, and any other code is not booked. Age is a comma-separated string with one entry per child, and Program takes the first Count of them. None of these rules is written down as code, so any consumer has to rediscover them and react to a bad request however it happens to fail.

Those failures are uneven. The Age comment already says that a shorter list gives fewer children and that int.Parse throws FormatException on a non-number. The supplier code does `childCount.Age.Split(',')[i]` in a loop up to Count, so a short list there probably ends in an index exception instead. A room whose only entry has PaxCode "9" still gets a BookRoom but with none of its guests, and no message. The search code also reads `request.HotelCity.HotelsProHC` even when a HotelRef is given, so a request without a HotelCity fails with a null reference inside the supplier call rather than at the door.

What I want is one call on the request that walks the whole shape and returns every problem as a readable message. An empty list means the request is fine. That puts the rules next to the types they describe. It lets Program, or any other front end, refuse a bad request once and cleanly, instead of failing halfway through a multi-job run that reuses the same TraceId, dates and mappings.

The code itself suggests a few ways to do this. One is to throw from the property setters. These types are read from XML, though, and probably filled through a serializer that sets properties one at a time, so a setter cannot judge Count against Age while the other may not be set yet. Another is to harden each consumer, for example by catching FormatException around int.Parse. That scatters the same rules across suppliers and still gives no single answer to whether a request is valid. The third is to throw from a validation method. I prefer returning a list. A caller can then show all problems together, and nothing about the existing flow changes for callers that never ask.

The shape of the change follows the types. HotelSearchRQ.Validate() creates the list. It checks that Request exists and delegates to it, then checks that AgentSupplierMapping has at least one entry, since credentials are probably looked up from those mappings. Request.Validate(errors) requires a HotelCity and at least one room. It hands each room to RoomStayCandidatesType.Validate with a 1-based room number, and it checks the stay dates. StayDateRange gets its own Validate plus a GetNights() helper that counts whole nights between the dates.

I make the nights helper a method rather than a read-only property on purpose. A computed property could start appearing in serialized output, depending on which serializer handles the request, and I do not want to change what a saved or logged request looks like. Methods and constants never show up there. For the same reason, the new PaxCode names are constants on GuestCountType: AdultPaxCode is "10" and ChildPaxCode is "8". The strings stay exactly what Program and the suppliers already compare against.

The child-age rule gets a reusable piece, GuestCountType.TryGetChildAges. It reads ages the way Program does, the first Count entries of Age split on commas, but it reports failures instead of throwing. When Count is zero or less it succeeds with no ages, even if Age is null. An empty or null Age with a positive Count counts as zero ages. That matters because "".Split(',') returns one empty entry, which would otherwise look like one age. Each entry goes through int.TryParse. That accepts what int.Parse accepts, including surrounding spaces as in "4, 9", so validation agrees with the parse that follows it. A parsed value below zero is rejected as well.

More ages than Count is deliberately not an error. Program takes only the first Count, so "4,9,12" with Count 2 books two children aged 4 and 9, as it does today. I only want to flag cases that lose children or blow up, not cases the existing code handles consistently.

Per room, the checks run in this order. A room with no guest counts gets one message and nothing else. A null entry or a negative Count gets a message and is skipped. An adult entry adds to the adult total. A child entry has its ages checked. Any other PaxCode is reported as not booked, which turns the silent drop described in the PaxCode comment into something visible. After the loop, a room with fewer than one adult is reported. Adults are summed across entries, so two "10" entries of 1 each count as two adults.

Dates are checked in StayDateRange.Validate. If either date is still default(DateTime), the request reports that the stay dates are not set. That is what an XML request without dates probably deserializes to. Otherwise GetNights() compares the date parts only, so times of day cannot turn a one-night stay into zero. When it gives less than one night, the message quotes both dates as yyyy-MM-dd. Take Start 2024-05-10 and End 2024-05-10. Today nothing objects and the suppliers receive a zero-night stay. With the change, GetNights() returns 0 and the list holds "The stay ends on 2024-05-10, which is not after its start on 2024-05-10."

A child example shows the same contrast. Take a room with one entry of PaxCode "10" and Count 2, and one of PaxCode "8" and Count 2 with Age "4". Today that request goes out as is, and the booking path either books one child or probably fails indexing past the single age. With the change, Validate() returns "Room 1 gives 1 child age(s) for 2 children." If Age is "4,x" instead, today's int.Parse would throw FormatException, and the new list holds "Room 1 has child age 'x', which is not a valid age." A request with Count 2 and Age "4,9" produces no message.

Nothing else has to change for existing callers. Every property keeps its name, type and default. The response classes are untouched. No existing code path calls the new methods, so behaviour stays exactly as it is until a caller opts in. I extend the Age comment to say that validation reports both failure modes first, and add a sentence to the file header so the summary stays accurate.

Tests should pin down several cases. A fully valid request gives an empty list. Count 2 with Age "4" gives the short-list message, and Count 2 with Age "4,x" gives the invalid-age message. Count 0 with a null Age is accepted. Age "4, 9" is accepted. An unknown PaxCode is reported and a room without adults is reported. Equal start and end dates give the date message, and unset dates give the not-set message. A missing HotelCity, an empty Rooms array and an empty mapping list each produce their own message, and several problems together all appear in one list in the order the checks run.

@@ -3,6 +3,7 @@
  * room's guest counts, along with the agent, the agent's supplier logins and a DataSet of hotel
  * data. The response holds one HotelStay per hotel found, plus a meal filter. Program reads a
  * request from an XML file and reuses its TraceId, Agent, mappings and dates for every later job.
+ * A request can list its own problems with Validate before any supplier is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         public Agent Agent { get; set; }
         public List<AgentSupplierMapping> AgentSupplierMapping { get; set; }
         public DataSet dsHotelData { get; set; }
+
+        /// <summary>
+        /// Lists every problem that would make a search or booking with this request go wrong;
+        /// an empty list means the request can be sent. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Request == null)
+                errors.Add("The search has no Request.");
+            else
+                Request.Validate(errors);
+            if (AgentSupplierMapping == null || AgentSupplierMapping.Count == 0)
+                errors.Add("The agent has no supplier logins.");
+            return errors;
+        }
     }
 
     public class Request
@@ -36,6 +53,26 @@
         /// </summary>
         public RoomStayCandidatesType[] Rooms { get; set; }
         public StayDateRange StayDateRange { get; set; }
+
+        public void Validate(List<string> errors)
+        {
+            if (HotelCity == null)
+                errors.Add("The request has no HotelCity.");
+            if (Rooms == null || Rooms.Length == 0)
+                errors.Add("The request asks for no rooms.");
+            else
+                for (int i = 0; i < Rooms.Length; i++)
+                {
+                    if (Rooms[i] == null)
+                        errors.Add("Room " + (i + 1) + " is empty.");
+                    else
+                        Rooms[i].Validate(i + 1, errors);
+                }
+            if (StayDateRange == null)
+                errors.Add("The request has no stay dates.");
+            else
+                StayDateRange.Validate(errors);
+        }
     }
 
     public class HotelRef
@@ -55,10 +92,48 @@
     public class RoomStayCandidatesType
     {
         public GuestCountType[] GuestCounts { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors for each problem in this room; roomNumber counts from 1.
+        /// </summary>
+        public void Validate(int roomNumber, List<string> errors)
+        {
+            string room = "Room " + roomNumber;
+            if (GuestCounts == null || GuestCounts.Length == 0)
+            {
+                errors.Add(room + " has no guest counts.");
+                return;
+            }
+            int adults = 0;
+            foreach (GuestCountType guests in GuestCounts)
+            {
+                if (guests == null || guests.Count < 0)
+                {
+                    errors.Add(room + " has an empty or negative guest count.");
+                    continue;
+                }
+                if (guests.PaxCode == GuestCountType.AdultPaxCode)
+                    adults += guests.Count;
+                else if (guests.PaxCode == GuestCountType.ChildPaxCode)
+                {
+                    List<int> ages;
+                    string error;
+                    if (!guests.TryGetChildAges(out ages, out error))
+                        errors.Add(room + " " + error + ".");
+                }
+                else
+                    errors.Add(room + " has PaxCode '" + guests.PaxCode + "', which is not booked.");
+            }
+            if (adults < 1)
+                errors.Add(room + " has no adults.");
+        }
     }
 
     public class GuestCountType
     {
+        public const string AdultPaxCode = "10";
+        public const string ChildPaxCode = "8";
+
         /// <summary>
         /// Program counts PaxCode "10" as adults and "8" as children; other codes are not booked.
         /// </summary>
@@ -67,15 +142,60 @@
         /// <summary>
         /// Holds comma-separated ages, one per child: Count 2 with "4,9". Program takes the first
         /// Count ages, so a shorter list gives fewer children, and int.Parse throws FormatException
-        /// on a non-number.
+        /// on a non-number. Validate on the request reports both cases first.
         /// </summary>
         public string Age { get; set; }
+
+        /// <summary>
+        /// Reads the first Count ages from Age the way Program does, but reports a short list or a
+        /// non-number instead of dropping children or throwing.
+        /// </summary>
+        public bool TryGetChildAges(out List<int> ages, out string error)
+        {
+            ages = new List<int>();
+            error = null;
+            if (Count <= 0)
+                return true;
+            string[] parts = string.IsNullOrEmpty(Age) ? new string[0] : Age.Split(',');
+            if (parts.Length < Count)
+            {
+                error = "gives " + parts.Length + " child age(s) for " + Count + " children";
+                return false;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                int age;
+                if (!int.TryParse(parts[i], out age) || age < 0)
+                {
+                    error = "has child age '" + parts[i] + "', which is not a valid age";
+                    return false;
+                }
+                ages.Add(age);
+            }
+            return true;
+        }
     }
 
     public class StayDateRange
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Whole nights between the dates; zero or less when End is not after Start.
+        /// </summary>
+        public int GetNights()
+        {
+            return (End.Date - Start.Date).Days;
+        }
+
+        public void Validate(List<string> errors)
+        {
+            if (Start == default(DateTime) || End == default(DateTime))
+                errors.Add("The stay dates are not set.");
+            else if (GetNights() < 1)
+                errors.Add("The stay ends on " + End.ToString("yyyy-MM-dd") + ", which is not after its start on " + Start.ToString("yyyy-MM-dd") + ".");
+        }
     }
 
     public class GeneralInfo
